Operand bounds for ETL-derived columns are worked out only when the defining expression is a single addition, subtraction or multiplication over columns and numeric literals. Compound arithmetic such as `base_id * 10 + 0` or `(a + b) * 2` is passed over without a diagnostic, so generated operands can still overflow the derived column. Compound expressions built from these three operators should be bounded at every level, so that the whole result fits the target, or be reported like any other expression that cannot be bounded. Single-operator expressions keep their current bounds. Extreme literals must not abort the resolution.

The gap is in `ReadArithmetic`. It accepts an `fn` node whose operator is `*`, `+` or `-`, then goes through the arguments and accepts only two kinds: a column reference and a literal that parses as a number. Anything else falls into the final `else` and returns null. An argument that is itself arithmetic falls there too, even though it uses the same three operators. The comment in `ApplyOne` states the consequence: any other shape is left unbounded without a diagnostic.

Take `base_id * 10 + 0` into a column of precision 9 and scale 0. The outer node is an addition whose first argument is a multiplication, assuming the parser keeps normal precedence. The present code meets that inner multiplication, returns null, and `base_id` gets no bound at all. A surrogate key with a small offset is an ordinary thing to write in an ETL transform, so this is not an exotic case.

The existing budget idea extends naturally. `Allocate` takes the largest magnitude a node may reach and computes the share that each operand may reach. If an operand is itself an operation, its share is simply the budget for that inner operation. So I can apply the same step recursively from the root down to the columns, and each level is then safe for the same reason that a single level is safe today.

For the example, the budget is 999,999,999. The addition subtracts the literal 0 and has one operand, the multiplication, which therefore receives 999,999,999. The multiplication divides that by 10, so `base_id` gets a share of 99,999,999.9. For `a * 10 + b` into the same target, the addition has two operands with 499,999,999.5 each, so `b` gets that figure and `a` gets 49,999,999.95. Ten times the share of `a` plus the share of `b` is exactly the budget.

Naive recursion has one weakness. If `a + b + c` arrives as a left-nested pair of additions, equal halves at each level would give `c` half of the budget and `a` and `b` a quarter each. Against a budget of 999 that is 499.5, 249.75 and 249.75, where 333 each is the sensible answer. I therefore merge an inner node into its parent when both are additive or both are multiplications. Addition and subtraction count as the same kind, because the allocation works on magnitudes and drops signs anyway.

Merging also means that the bounds do not depend on how the parser groups a chain. The comment in `Allocate` says that `a + b + 5` with a budget of 99 gives 47 to each operand. After merging, that holds whether the addition has three arguments or is two nested additions.

Literal-only subexpressions need a decision as well. In `a * (10 + 2)` the inner addition has no column to bound, but its size matters to the multiplication. I fold it to one magnitude, 12, and treat it as a literal of the parent. For subtraction I add the absolute values, so `10 - 2` also counts as 12. That is larger than the true value, which only makes the bound tighter, and it matches how signed literals are handled already.

A zero factor is slightly different once nesting is allowed. Today `a * 0` returns null because the product is zero whatever `a` holds, and at the root that must stay so. Inside a larger expression, such as `a * 0 + b`, giving up would leave `b` unbounded for no reason. So a product with a zero factor reads as the constant 0: `a` needs no bound, and `b` receives the whole budget. `ReadArithmetic` still returns null when the root itself turns out to be constant, which covers both this case and an expression made only of literals.

The caller currently applies one `allocated` figure to every distinct column. With nesting, columns have different shares, and one column can appear at several depths. In `a * 10 + a`, `a` is given both 49,999,999.95 and 499,999,999.5 for the nine-digit target. The smaller one has to win, because it satisfies both places. I collect one share per reference, group them by column with the same case-insensitive comparer, and take the minimum. In a single-operator expression all shares are equal, so the minimum is the figure used today, and grouping keeps the columns in the order of first appearance, just as `Distinct` does in practice.

I considered weighting the shares, for example by giving more room to the side of a sum that has more columns beneath it. That would use the target's range a little better for some shapes, but equal division is the present rule for one level and is easy to reason about. It can be too strict: in `(a + 20) * b` with a budget of 99, the inner addition gets about 9.95, which is less than its literal 20, although an uneven split would work. That case ends with the existing diagnostic about the target's precision leaving no representable range, which is acceptable because the outcome is at least reported.

Accepting more shapes exposes more arithmetic on literals, and `decimal` throws `OverflowException` when it leaves its range. Today a nested expression never reaches that arithmetic, so it must not start failing now. When a group of literals overflows during folding, I saturate at `decimal.MaxValue`, which no target can accommodate. Overflow during allocation, for example from dividing by a very small fraction, is treated as having no share to give, and it is reported through the same diagnostic. This also covers a single multiplication by such a fraction, which can throw at present.

The all-or-nothing rule stays in place. The bounds are still collected in `resolved` first, so one operand that cannot be bounded abandons the expression. A visible effect is that compound expressions which used to be skipped silently can now add diagnostics. `TestbedInitializer` passes a diagnostics collection and takes back the table list, and neither that call nor the result type changes.

Some limits remain. Division and other functions, at any depth, still return null and stay silent. The reading continues to go through `LookThroughCasts`, so an intermediate cast to a type narrower than the final target is probably not taken into account; that would be a separate piece of work. Each operator node costs one recursive call, which is fine for expressions of the size people write.

Tests should pin down `base_id * 10 + 0` into nine digits, where `base_id` should probably end at 99,999,999 once its share is rounded to whole units. They should cover `a * 10 + b` with its two different bounds, `a + b + c` in both flat and nested form with identical bounds, `a * 10 + a` taking the smaller share, and `a * 0 + b` bounding only `b`. A single `a + b` and a single `a * b` should keep their present bounds. A last pair should check that a nested division stays silent and that a literal too extreme for `decimal` yields a diagnostic instead of an exception.

@@ -61,8 +61,8 @@
         EtlColumnAttribution attribution, Dictionary<int, Dictionary<ColumnState, long>> bounds,
         ICollection<string> diagnostics)
     {
-        // Only a single linear node over column references and numeric literals qualifies; any
-        // other shape is left unbounded without a diagnostic.
+        // Only additions, subtractions and multiplications qualify, nested to any depth over column
+        // references and numeric literals; any other shape is left unbounded without a diagnostic.
         var arithmetic = ReadArithmetic(definition.ValueExpression);
         if (arithmetic is null)
         {
@@ -76,7 +76,8 @@
             return;
         }
 
-        if (Allocate(arithmetic, budget) is not { } allocated)
+        var shares = new List<(string Column, decimal Share)>();
+        if (!TryAllocate(arithmetic, budget, shares))
         {
             diagnostics?.Add(Unbounded(definition,
                 "the target's precision leaves no representable range to allocate"));
@@ -86,10 +87,13 @@
         // All-or-nothing: an expression's budget is one figure shared by its operands, so bounding a
         // subset would leave the SUM reachable through the unbounded remainder.
         var resolved = new List<(int Index, ColumnState Column, long Bound)>();
-        // Repeated references to one column are bounded once, so a duplicate does not split the
-        // budget a second time.
-        foreach (var column in arithmetic.Columns.Distinct(StringComparer.OrdinalIgnoreCase))
-        {
+        // Repeated references to one column are bounded once, at the smallest share any of them was
+        // given, so the column fits everywhere the expression reads it.
+        foreach (var operand in shares.GroupBy(s => s.Column, s => s.Share, StringComparer.OrdinalIgnoreCase))
+        {
+            var column = operand.Key;
+            var allocated = operand.Min();
+
             // An operand with no recorded input gets a bare input naming only the column, which
             // resolves across every mined table.
             var input = definition.Inputs?.FirstOrDefault(i =>
@@ -253,10 +257,21 @@
     #region Expression reading
 
     /// <summary>
-    /// Only linear arithmetic qualifies: its maximum is linear in the operand magnitudes, so the
-    /// budget can be shared without enumerating the expression's whole value set.
+    /// Only additions, subtractions and multiplications qualify: their magnitude is limited by the
+    /// magnitudes of their operands, so the budget can be shared level by level without enumerating
+    /// the expression's whole value set.
     /// </summary>
     private static Arithmetic ReadArithmetic(ExprState expression)
+    {
+        // An expression of literals alone, or a product with a zero factor, has no operand to bound.
+        return ReadNode(expression) is { OperandCount: > 0 } arithmetic ? arithmetic : null;
+    }
+
+    /// <summary>
+    /// Reads one operation and every operation nested beneath it, or null when any part of it does
+    /// not qualify. A constant operation comes back with no operands and exactly one literal.
+    /// </summary>
+    private static Arithmetic ReadNode(ExprState expression)
     {
         var node = LookThroughCasts(expression);
         if (node is not { Op: "fn" })
@@ -271,6 +286,7 @@
         }
 
         var columns = new List<string>();
+        var nested = new List<Arithmetic>();
         var literals = new List<decimal>();
         foreach (var argument in node.Args ?? Array.Empty<ExprState>())
         {
@@ -284,13 +300,23 @@
             {
                 // Only magnitudes matter for the upper bound, so a signed literal counts as its
                 // absolute value.
-                literal = Math.Abs(literal); // rendered literals can carry a source sign
-                if (op == Multiply && literal == 0)
+                literals.Add(Math.Abs(literal)); // rendered literals can carry a source sign
+            }
+            else if (ReadNode(operand) is { } inner)
+            {
+                // A constant joins this node as a literal. A chain of additions and subtractions, or
+                // of multiplications, is merged into one node, so that its operands share the budget
+                // evenly however the chain is grouped.
+                if (inner.OperandCount == 0 || (op == Multiply) == (inner.Operator == Multiply))
                 {
-                    return null; // product is zero whatever the operands hold; nothing to bound
+                    columns.AddRange(inner.Columns);
+                    nested.AddRange(inner.Nested);
+                    literals.AddRange(inner.Literals);
                 }
-
-                literals.Add(literal);
+                else
+                {
+                    nested.Add(inner);
+                }
             }
             else
             {
@@ -298,8 +324,40 @@
             }
         }
 
-        // An expression of literals alone has no operand to bound.
-        return columns.Count == 0 ? null : new Arithmetic(op, columns, literals);
+        if (op == Multiply && literals.Contains(0m))
+        {
+            return Constant(op, 0m); // product is zero whatever the operands hold; nothing to bound
+        }
+
+        if (columns.Count > 0 || nested.Count > 0)
+        {
+            return new Arithmetic(op, columns, nested, literals);
+        }
+
+        return literals.Count == 0 ? null : Constant(op, FoldLiterals(op, literals));
+    }
+
+    private static Arithmetic Constant(string op, decimal magnitude)
+    {
+        return new Arithmetic(op, Array.Empty<string>(), Array.Empty<Arithmetic>(), new[] { magnitude });
+    }
+
+    /// <summary>
+    /// The greatest magnitude an operation over literals alone can have, saturating at
+    /// <see cref="decimal.MaxValue" />, which no target can accommodate.
+    /// </summary>
+    private static decimal FoldLiterals(string op, IReadOnlyList<decimal> literals)
+    {
+        try
+        {
+            return op == Multiply
+                ? literals.Aggregate((left, right) => left * right)
+                : literals.Sum();
+        }
+        catch (OverflowException)
+        {
+            return decimal.MaxValue;
+        }
     }
 
     /// <summary>
@@ -334,6 +392,33 @@
     }
 
     /// <summary>
+    /// Records the share of the budget each column reference receives. A nested operation's share is
+    /// the budget of its own operands. False when some level has nothing left to share.
+    /// </summary>
+    private static bool TryAllocate(Arithmetic arithmetic, decimal budget,
+        List<(string Column, decimal Share)> shares)
+    {
+        decimal share;
+        try
+        {
+            if (Allocate(arithmetic, budget) is not { } allocated)
+            {
+                return false;
+            }
+
+            share = allocated;
+        }
+        catch (OverflowException)
+        {
+            // A literal too extreme for decimal arithmetic leaves no share that can be represented.
+            return false;
+        }
+
+        shares.AddRange(arithmetic.Columns.Select(column => (column, share)));
+        return arithmetic.Nested.All(inner => TryAllocate(inner, share, shares));
+    }
+
+    /// <summary>
     /// Shares the budget: multiplication needs every operand's magnitude within its n-th root;
     /// addition and subtraction need the literals accounted for, then the rest among the operands.
     /// </summary>
@@ -349,7 +434,7 @@
                 remaining /= literal;
             }
 
-            return ProductRoot(remaining, arithmetic.Columns.Count);
+            return ProductRoot(remaining, arithmetic.OperandCount);
         }
 
         foreach (var literal in arithmetic.Literals)
@@ -361,7 +446,7 @@
 
         // A non-positive remainder means the literals alone use up the target, and it is reported
         // as unallocatable.
-        return remaining <= 0 ? null : remaining / arithmetic.Columns.Count;
+        return remaining <= 0 ? null : remaining / arithmetic.OperandCount;
     }
 
     /// <summary>
@@ -459,5 +544,14 @@
         return updated;
     }
 
-    private sealed record Arithmetic(string Operator, IReadOnlyList<string> Columns, IReadOnlyList<decimal> Literals);
+    /// <summary>
+    /// One operation: the columns it reads directly, the operations nested in it, and the magnitudes
+    /// of its literals.
+    /// </summary>
+    private sealed record Arithmetic(string Operator, IReadOnlyList<string> Columns,
+        IReadOnlyList<Arithmetic> Nested, IReadOnlyList<decimal> Literals)
+    {
+        /// <summary>The operands that share the budget; literals are accounted for separately.</summary>
+        public int OperandCount => Columns.Count + Nested.Count;
+    }
 }
